The startup page repeats itself in two ways. In the login-status handling, the same six-step dashboard start-up sequence appears three times. One copy sits inside an `else` whose inner check repeats the condition that was already false, so it can never run. Separately, every request to the F200 service is built by hand with the same two header fields. Please collapse this duplication so that each start-up rule and the request shape are written once. The screen order, the requests sent and their JSON must not change.

The page sends every request to the F200 service the same way. It creates a `dynamic` JObject, sets `srvcID` to "F200", sets `eventID`, sometimes adds one extra field, and passes the result to `CallService` together with a calling-page id. `VerifyAppVersion`, `InitDevice`, `InitBanner` and `InitNotifications` each repeat the same three opening lines. Only the event id, the optional extra field and the calling-page id differ. If the service id or the header shape ever changes, all four places have to be found and kept in step.

The larger duplication is in the `Login_Status` branch of `OnDataReceived`. When a row comes back and `App.isLoggedIn` is true, the code runs this sequence: `getDeviceInfo`, `InitNotifications`, `InitNoti`, `InitBanner`, `Init`, sets `App.isDashboard`, then pushes `DashBoard`. The `else` of that same test opens with `if (App.isLoggedIn)` and repeats the whole sequence word for word, then falls back to pushing `LogIn`. Nothing happens between the outer test and the inner one: there is no await and no assignment. `App.isLoggedIn` is probably a plain static flag. So inside that `else` the inner condition is always false, and the copied sequence is dead code. The only thing that branch ever does is push `LogIn`.

The third copy is in the branch where the result set has no rows. There the dashboard is pushed first and the same five calls plus the flag follow it. The comment above that copy says this order is the reverse of the order in the first branch. I don't want to quietly merge those two orders into one. Once `await Navigation.PushAsync` runs, the rest of the method resumes after the push completes. If the push throws, the catch shows the toast and the polls never start. Reordering would change what happens in that failure case, and the request is explicit that the sequence of screens and requests must stay as it is.

So I'm going to pull the non-navigation part into one private helper that runs `getDeviceInfo`, `InitNotifications`, `InitNoti`, `InitBanner`, `Init` and then sets `App.isDashboard = true`, in exactly that order. Each branch keeps its own push, placed where it is today. The rows branch calls the helper and then pushes `DashBoard`. The empty-rows branch pushes `DashBoard` and then calls the helper. Both keep the order they have now, and the existing comment about the reversed order stays true, so it can stay word for word.

I also considered a single navigation helper that takes a flag saying whether the polls go first. It would cover more, but a boolean that flips the order inside one method hides exactly the difference the comment is trying to point out. Two plain call sites make the order visible where it matters.

The branch where `r_code` is not "100" pushes `DashBoard` and sets `App.isDashboard` without starting any polls. It doesn't share the whole sequence, and routing it through the helper would start polls that do not run today. It stays as it is.

With the dead inner check gone, the rows branch becomes a simple if/else. If logged in: helper, then dashboard. Otherwise: `LogIn`. The comment that the banner and notification polls start only on the path to the dashboard is still accurate, and so is the comment above it about which page follows depending only on `App.isLoggedIn`.

For the request bodies, I'll add a small private method that takes the event id and returns a JObject with `srvcID` and `eventID` already set. Each caller assigns the result to its existing `dynamic dJobj` local. That keeps the extra assignments working as they do now. `dJobj["app_version"] = App.Version` and `dJobj["deviceID"] = App.DeviceID` still go through the dynamic indexer, so I don't have to know or assume the static types of those `App` members. The `CallService("...", dJobj)` calls also keep their current dynamic dispatch. Every caller keeps its own try/catch with the empty handler, so the error handling looks the same as the rest of the file.

The JSON that goes on the wire must not change, because the server reads it. JObject preserves insertion order, and the helper sets `srvcID` first and `eventID` second, as the inline code does. The extra field is added afterwards. Here is an example. `InitBanner` today serializes to {"srvcID":"F200","eventID":"GET_BANNER"}, and afterwards it serializes to the same string. `VerifyAppVersion` with a version of "1.2" gives {"srvcID":"F200","eventID":"VERIFY_APPVERSION","app_version":"1.2"} both before and after, key order included.

Now a login-status example. The reply has `r_code` "100" and `r_data` with one result row. With `App.isLoggedIn` true, today's code fills `Amid`, `name`, `Mob` and `Password` from fields 1 to 4, sets `Status` to "1", runs the five calls, sets `isDashboard` and pushes `DashBoard`. The new code does the same things in the same order through the helper. With `App.isLoggedIn` false, today's code reaches the outer `else`, fails the inner test and pushes `LogIn`. The new code pushes `LogIn` directly. For an empty result set with `isLoggedIn` true, both versions push `DashBoard` first and then run the five calls and set the flag.

One side effect I'm leaving alone on purpose. The helper calls `InitBanner` and then `Init`, and `Init` calls `InitBanner` again. `InitNotifications` is also followed by `InitNoti`, which calls it again. So each start-up sends duplicate banner and notification requests, and the comment in `InitNoti` already says so for the notification requests. Removing those duplicates would change how many requests reach the server and when, which is a behavioural change. This request is about structure only, so those calls keep their current order inside the helper.

No public name changes. The constructor, `VerifyAppVersion`, `InitDevice`, `CallService`, `OnDataReceived` and `DisplayImage` keep their signatures, and `App` still builds the page with `new Default()` as a `NavigationPage` root. Both new methods are private and use only JObject, `App.isDashboard` and members already in this class. No import is needed, since `Newtonsoft.Json.Linq` is already in use.

A test for this would drive `OnDataReceived` with canned `Login_Status` replies. It should cover a one-row reply with the logged-in flag on and off, an empty-rows reply, and a non-"100" code. It should assert which page gets pushed and whether `App.isDashboard` ends up true. It should also serialize the request built for each of the four event ids and compare it against the literal JSON strings above, including key order. A navigation fake that throws on push would check that the polls in the empty-rows branch still do not start when the push fails.

@@ -36,13 +36,38 @@
             App.Version = DependencyService.Get<IAppVersionProvider>().AppVersion;
 
         }
+
+        /// <summary>
+        /// Builds the common F200 request body. srvcID is set before eventID so the serialized
+        /// key order stays the same for every request.
+        /// </summary>
+        private JObject CreateRequest(string eventID)
+        {
+            var job = new JObject();
+            job["srvcID"] = "F200";
+            job["eventID"] = eventID;
+            return job;
+        }
+
+        /// <summary>
+        /// Starts the dashboard polls and marks the dashboard active. Callers decide whether the
+        /// dashboard is pushed before or after this runs.
+        /// </summary>
+        private void StartDashboardPolling()
+        {
+            getDeviceInfo();
+            InitNotifications();
+            InitNoti();
+            InitBanner();
+            Init();
+            App.isDashboard = true;
+        }
+
         public void VerifyAppVersion()
         {
             try
             {
-                dynamic dJobj = new JObject();
-                dJobj["srvcID"] = "F200";
-                dJobj["eventID"] = "VERIFY_APPVERSION";
+                dynamic dJobj = CreateRequest("VERIFY_APPVERSION");
                 dJobj["app_version"] = App.Version;
                 CallService("Check_AppVersion", dJobj);
             }
@@ -56,9 +81,7 @@
         {
             try
             {
-                dynamic dJobj = new JObject();
-                dJobj["srvcID"] = "F200";
-                dJobj["eventID"] = "GETLOGGIN_STATUS";
+                dynamic dJobj = CreateRequest("GETLOGGIN_STATUS");
                 dJobj["deviceID"] = App.DeviceID;
                 CallService("Login_Status", dJobj);
             }
@@ -134,30 +157,12 @@
                             // dashboard.
                             if (App.isLoggedIn)
                             {
-                                getDeviceInfo();
-                                InitNotifications();
-                                InitNoti();
-                                InitBanner();
-                                Init();
-                                App.isDashboard = true;
+                                StartDashboardPolling();
                                 await Navigation.PushAsync(new DashBoard());
                             }
                             else
                             {
-                                if (App.isLoggedIn)
-                                {
-                                    getDeviceInfo();
-                                    InitNotifications();
-                                    InitNoti();
-                                    InitBanner();
-                                    Init();
-                                    App.isDashboard = true;
-                                    await Navigation.PushAsync(new DashBoard());
-                                }
-                                else
-                                {
-                                    await Navigation.PushAsync(new LogIn());
-                                }
+                                await Navigation.PushAsync(new LogIn());
                             }
                         }
                         else
@@ -168,12 +173,7 @@
                                 // In this branch the dashboard is pushed before the polls start,
                                 // which is the reverse of the order above.
                                 await Navigation.PushAsync(new DashBoard());
-                                getDeviceInfo();
-                                InitNotifications();
-                                InitNoti();
-                                InitBanner();
-                                Init();
-                                App.isDashboard = true;
+                                StartDashboardPolling();
                             }
                             else
                             {
@@ -246,9 +246,7 @@
         {
             try
             {
-                dynamic dJobj = new JObject();
-                dJobj["srvcID"] = "F200";
-                dJobj["eventID"] = "GET_BANNER";
+                dynamic dJobj = CreateRequest("GET_BANNER");
                 // No branch in OnDataReceived handles "GetBanners" or "GetNotifications", so these
                 // replies are parsed and then dropped.
                 CallService("GetBanners", dJobj);
@@ -280,9 +278,7 @@
         {
             try
             {
-                dynamic dJobj = new JObject();
-                dJobj["srvcID"] = "F200";
-                dJobj["eventID"] = "GET_NOTIFICATIONS";
+                dynamic dJobj = CreateRequest("GET_NOTIFICATIONS");
                 CallService("GetNotifications", dJobj);
             }
             catch (Exception ex)
